When a response or acknowledgement is logged before the request of the same session has its MessageLog row, its status, response timestamp and response path are lost. The content is still written, but once the request is registered nothing connects the two, and the exchange looks unanswered for good.

A reply that arrives too early should take effect on the row as soon as the request is registered in the same process, even through another logger instance. Waiting replies must not pile up without limit or attach themselves to a much later request. Exchanges logged in the normal order must be recorded as they are today.

Log treats a request and a reply differently. A request goes through RegisterMessage, and every other type goes through UpdateMessage, which needs an existing row. When UpdateMessage finds no row it returns null. Log then still calls ContentLogService.LogContent, but SetMessageLogPath returns without writing because its messageLog argument is null. The file therefore exists, while the timestamp, the status and the path that belong in the row are discarded when Log returns.

UpdateMessage does allow for a late request: its comment speaks of at most three lookups, one second apart. That helps when the request row is only slightly late. It does nothing for a request registered after the last lookup, because by then the reply's data no longer exists anywhere that RegisterMessage could use.

Take a synchronous logger with LogPath C:\logs and a response for session S1 whose content lands in C:\logs\in\a.xml. If the row for S1 is missing, UpdateMessage returns null and SetMessageLogPath does nothing. When the request for S1 is logged afterwards, its row is most probably created as InProgress, and no code ever moves it on. With the new code the response is held with status Success, its own timestamp and the path in\a.xml. The request's Log call then writes all three to the row.

The simplest alternative is to raise the number of lookups or the delay. I reject it because the wait blocks the calling thread, and any fixed wait still loses the reply that comes just after it. Another option is to let the reply create the row itself. That would change what a row means, since the row would have no operation and a request timestamp that never belonged to a request. It would also let the request path run into a row it did not expect. Holding the reply until the request arrives leaves the stored data in its present shape.

The held replies have to live in a static list. MessageReprocessorBase creates its own DatabaseMessageLogger, initializes it and logs with it, so the instance that logs a request need not be the one that logs the reply. A list per instance would miss exactly those cases. The cost is that the list is process memory: a reply logged in one process and a request logged in another still do not meet, and a restart forgets whatever is waiting. Solving that would need a new table, which is a much bigger step.

Because the instances can differ, so can their IsAsynch and MessageLogPath. A held reply must therefore carry results, not raw inputs. The status is decided by the instance that logged the reply, and the path is made relative with that instance's LogPath before it is stored. If I kept the raw path instead, a registering instance with a different LogPath would fail to strip the prefix. This is why the status rule and the path rule become methods, GetReplyStatus and GetRelativePath, that both the direct route and the held route call.

The status rule itself must not move. Today the status changes only from InProgress: a synchronous response gives Success, an acknowledgement gives Acknowledged when IsAsynch is true and Failed otherwise, and an asynchronous response leaves the status alone. GetReplyStatus returns the same values, with null for no change, and AdvanceStatus keeps the InProgress condition. For a row that is already Success, a later acknowledgement still leaves Success in place under both versions.

The interesting part is the race. A reply can finish its last lookup, the request can then be registered and look for held replies, and only after that does the reply get held. To close this gap, both sides call ApplyPendingReplies as their last step: the request after its registration, the reply after it has been held. If the request looked too early, its row already exists by the time the reply looks, so the reply applies itself. If the reply finds no row, the request has not been registered yet and will find the reply later. TakePendingReplies removes the entries under the lock, so only one of the two threads applies them.

ApplyPendingReplies reads the row again through MessageLogService.Get instead of reusing the object from RegisterMessage. I am not sure that a freshly added MessageLog object carries its database identity, and Update probably needs it, so a fresh read is the safe choice. To keep that read out of the normal path, HasPendingReplies is checked first. A request without waiting replies takes a short lock and makes no extra call to MessageLogService.

Several replies can wait for one session, for example an acknowledgement followed by a response. The list keeps them in order of holding, and they are applied in that order, so the latest timestamp and path win as they do when replies reach the row directly. There is one case where an older held reply must give way. If another reply found the row between registration and the final step of the request, ResponseTimeStamp is already filled with a newer time. In that case the held replies may still advance the status, but they leave the timestamp and the path alone.

The list must not grow forever, because some replies never get a request. I limit it to 1000 entries, drop the oldest with a warning when it is full, and let entries expire after ten minutes. The expiry also prevents a reply from attaching itself to a request that reuses the session much later. Expired entries are removed whenever a reply is held or a request checks the list, so no timer is needed. A reply with an empty session id is not held at all, since it could match an unrelated request.

Two limits remain, and I accept them. A reply is held only after its content has been logged, because the path is needed, so if LogContent throws, the reply is not kept. And if Update throws while held replies are being applied, they are gone, just as a direct reply is lost today when its own Update throws. Retrying failed database writes is a separate matter.

Nothing changes for callers in how they use the class. StUFZKNMessageLogger overrides Log and calls base.Log, so it gets the new behaviour through that call. Initialize and Log keep their signatures, and the new steps run inside the existing Log body. The wait in UpdateMessage also stays, because a row can still appear from another process during that time. The comments that say every other type must find an existing row, and that IsAsynch matters in UpdateMessage, have to be brought in line.

Tests can inject a fake IDatabaseMessageLogService and a fake IMessageContentService. The main one logs the response first and the request second, through two instances with different LogPath values, and expects Success, the response's timestamp and the path relative to the first instance's LogPath. Others should cover an acknowledgement in both modes, an acknowledgement and a response held together, a row that already has a ResponseTimeStamp, and a request without held replies that causes no additional Get. Since the list is static, each test needs its own session id.

@@ -4,7 +4,8 @@
  * advances its status and response timestamp. The message content goes to a content service, by
  * default a FileMessageLogger, and the file path it returns, made relative to LogPath, is stored
  * as the request or response path. Initialize must run before Log, and Log logs and swallows every
- * exception.
+ * exception. A response or acknowledgement that finds no row is held in memory for a limited time
+ * and applied as soon as a request registers its session in this process.
  */
 using Dorneno.Integrations.Configuration;
 using System;
@@ -26,6 +27,13 @@
         /// </summary>
         private static String configInstanceId;
         /// <summary>
+        /// Replies that found no MessageLog row, oldest first. Shared by all instances, because a
+        /// request and its reply may be logged by different ones. Access only while locking the list.
+        /// </summary>
+        private static readonly List<PendingReply> pendingReplies = new List<PendingReply>();
+        private const int MaxPendingReplies = 1000;
+        private static readonly TimeSpan PendingReplyLifetime = TimeSpan.FromMinutes(10);
+        /// <summary>
         /// Kept for subclasses; the same list also initializes the default content service.
         /// </summary>
         protected List<KeyValuePair<string, string>> parameters;                
@@ -59,7 +67,7 @@
 
             ModuleId = parameters.GetParameterStringValue("ModuleId", true);
             // Asynchronous mode changes how responses and acknowledgements set the status in
-            // UpdateMessage.
+            // GetReplyStatus.
             IsAsynch = parameters.GetParameterBooleanValue("IsAsynch", false, false);
             MessageLogPath = parameters.GetParameterStringValue("LogPath", true);
             // Injected services are used as given; otherwise defaults are built from the admin
@@ -87,17 +95,23 @@
                 var timeStamp = DateTime.Now.ToDornenoDateString();
 
                 MessageLog? requestMessageLog;
-                // Only Request creates or refreshes a registration; every other type must find an
-                // existing one.
+                // Only Request creates or refreshes a registration; every other type updates an
+                // existing one, or is held below until there is one.
                 if (message.Type == MessageType.Request)
                     requestMessageLog = RegisterMessage(message.SessionId, timeStamp, message.Operation);
                 else
                     requestMessageLog = UpdateMessage(message.SessionId, message.Type, timeStamp);
 
                 string? logPath = ContentLogService.LogContent(message);
-                // When UpdateMessage found no row this is null, and SetMessageLogPath returns
-                // without writing; the content has still been logged.
-                SetMessageLogPath(requestMessageLog!, message.Type, logPath);
+                if (requestMessageLog == null)
+                    HoldReply(message.SessionId, message.Type, timeStamp, logPath);
+                else
+                    SetMessageLogPath(requestMessageLog, message.Type, logPath);
+
+                // A held reply checks once more as well, because the request may have been
+                // registered after the last lookup and before the reply was held.
+                if (message.Type == MessageType.Request || requestMessageLog == null)
+                    ApplyPendingReplies(message.SessionId);
             }
             catch (Exception ex)
             {
@@ -137,6 +151,9 @@
             return messageLog;
         }
 
+        /// <summary>
+        /// Returns null when the session has no row; Log then holds the reply.
+        /// </summary>
         private MessageLog? UpdateMessage(string sessionId, MessageType type, string timeStamp)
         {
             var messageLogRegistration = MessageLogService.Get(sessionId);
@@ -158,22 +175,7 @@
                 return null;
             }
 
-            MessageStatus? status = null;
-            // Status changes only from InProgress. A synchronous response gives Success. An
-            // acknowledgement gives Acknowledged in async mode and Failed otherwise. An async
-            // response leaves the status unchanged.
-            if (messageLogRegistration.Status == (int)MessageStatus.InProgress)
-            {
-                if (type == MessageType.Response && !IsAsynch)
-                    // Synchronous response is received.
-                    status = MessageStatus.Success;
-                else if (type == MessageType.Acknowledgement)
-                    //Acknowledgement is received, it does not yet reflect the status of the message processing.
-                    status = IsAsynch ? MessageStatus.Acknowledged : MessageStatus.Failed;
-            }
-
-            if (status != null)
-                messageLogRegistration.Status = (int)status;
+            AdvanceStatus(messageLogRegistration, GetReplyStatus(type));
 
             // Set even when the status is unchanged, so the latest response or acknowledgement
             // time wins.
@@ -183,22 +185,130 @@
             return messageLogRegistration;
         }
 
+        /// <summary>
+        /// A synchronous response gives Success. An acknowledgement gives Acknowledged in async mode
+        /// and Failed otherwise. Null, as for an async response, leaves the status unchanged.
+        /// </summary>
+        private MessageStatus? GetReplyStatus(MessageType type)
+        {
+            if (type == MessageType.Response && !IsAsynch)
+                // Synchronous response is received.
+                return MessageStatus.Success;
+            if (type == MessageType.Acknowledgement)
+                //Acknowledgement is received, it does not yet reflect the status of the message processing.
+                return IsAsynch ? MessageStatus.Acknowledged : MessageStatus.Failed;
+            return null;
+        }
+
+        private static void AdvanceStatus(MessageLog messageLog, MessageStatus? status)
+        {
+            // Status changes only from InProgress.
+            if (status != null && messageLog.Status == (int)MessageStatus.InProgress)
+                messageLog.Status = (int)status;
+        }
+
         private void SetMessageLogPath(MessageLog messageLog, MessageType type, string? path)
         {
             if (string.IsNullOrEmpty(path) || messageLog == null)
                 return;
 
+            string requestPath = GetRelativePath(path);
+            Logger.Debug($"Updating MessageLog path. SessionId:'{messageLog.SessionId}' Type:'{type}' Path:'{requestPath}'");
+            if (type == MessageType.Request)
+            {
+                MessageLogService.UpdateRequestPath(messageLog.SessionId, requestPath);
+                return;
+            }
+            // Every non-request type is stored as the response path.
+            MessageLogService.UpdateResponsePath(messageLog.SessionId, requestPath);
+        }
+
+        private string GetRelativePath(string path)
+        {
             // Example: with LogPath C:\logs, C:\logs\in\a.xml becomes in\a.xml; Replace removes
             // every occurrence, not only a leading one.
-            string requestPath = path.Replace(this.MessageLogPath, string.Empty).TrimStart('\\');
-            Logger.Debug($"Updating MessageLog path. SessionId:'{messageLog.SessionId}' Type:'{type}' Path:'{requestPath}'");
-            if (type == MessageType.Request)
-            {
-                MessageLogService.UpdateRequestPath(messageLog.SessionId, requestPath);
-                return;
-            }
-            // Every non-request type is stored as the response path.
-            MessageLogService.UpdateResponsePath(messageLog.SessionId, requestPath);
+            return path.Replace(this.MessageLogPath, string.Empty).TrimStart('\\');
+        }
+
+        private void HoldReply(string sessionId, MessageType type, string timeStamp, string? path)
+        {
+            // Without a session id the reply could be matched to an unrelated request.
+            if (string.IsNullOrEmpty(sessionId))
+                return;
+
+            string? responsePath = string.IsNullOrEmpty(path) ? null : GetRelativePath(path);
+            var reply = new PendingReply(sessionId, timeStamp, GetReplyStatus(type), responsePath);
+            lock (pendingReplies)
+            {
+                RemoveExpiredReplies();
+                if (pendingReplies.Count >= MaxPendingReplies)
+                {
+                    Logger.Warn($"Too many replies without MessageLog. Dropping the reply for SessionId:'{pendingReplies[0].SessionId}'");
+                    pendingReplies.RemoveAt(0);
+                }
+                pendingReplies.Add(reply);
+            }
+        }
+
+        /// <summary>
+        /// Writes the held replies of a session to its row. They stay held while there is no row.
+        /// </summary>
+        private void ApplyPendingReplies(string sessionId)
+        {
+            if (!HasPendingReplies(sessionId))
+                return;
+
+            var messageLog = MessageLogService.Get(sessionId);
+            if (messageLog == null)
+                return;
+
+            var replies = TakePendingReplies(sessionId);
+            if (replies.Count == 0)
+                return;
+
+            // A newer reply may have reached the row directly; its timestamp and path are kept.
+            bool answered = !string.IsNullOrEmpty(messageLog.ResponseTimeStamp);
+            string? responsePath = null;
+            foreach (var reply in replies)
+            {
+                AdvanceStatus(messageLog, reply.Status);
+                if (answered)
+                    continue;
+                messageLog.ResponseTimeStamp = reply.TimeStamp;
+                responsePath = reply.ResponsePath ?? responsePath;
+            }
+
+            MessageLogService.Update(messageLog);
+            if (responsePath != null)
+                MessageLogService.UpdateResponsePath(sessionId, responsePath);
+        }
+
+        private static bool HasPendingReplies(string sessionId)
+        {
+            lock (pendingReplies)
+            {
+                RemoveExpiredReplies();
+                return pendingReplies.Exists(reply => reply.SessionId == sessionId);
+            }
+        }
+
+        private static List<PendingReply> TakePendingReplies(string sessionId)
+        {
+            lock (pendingReplies)
+            {
+                var replies = pendingReplies.FindAll(reply => reply.SessionId == sessionId);
+                pendingReplies.RemoveAll(reply => reply.SessionId == sessionId);
+                return replies;
+            }
+        }
+
+        /// <summary>
+        /// The caller must hold the lock on pendingReplies.
+        /// </summary>
+        private static void RemoveExpiredReplies()
+        {
+            var oldest = DateTime.UtcNow - PendingReplyLifetime;
+            pendingReplies.RemoveAll(reply => reply.HeldAt < oldest);
         }
 
         private static string GetInstanceIdFromConfiguration()
@@ -220,5 +330,27 @@
                 throw new ConfigurationErrorsException("Failed to find InstanceId.");
             return instanceId;
         }
+
+        /// <summary>
+        /// What a reply writes to its row. Status and ResponsePath are final values, because IsAsynch
+        /// and LogPath of the instance that registers the request may differ.
+        /// </summary>
+        private sealed class PendingReply
+        {
+            public PendingReply(string sessionId, string timeStamp, MessageStatus? status, string? responsePath)
+            {
+                SessionId = sessionId;
+                TimeStamp = timeStamp;
+                Status = status;
+                ResponsePath = responsePath;
+                HeldAt = DateTime.UtcNow;
+            }
+
+            public string SessionId { get; }
+            public string TimeStamp { get; }
+            public MessageStatus? Status { get; }
+            public string? ResponsePath { get; }
+            public DateTime HeldAt { get; }
+        }
     }
 }
